The broker spells out the same attachment request by hand for image fetches, auto-creation, export and deletion, repeating the sender and topic each time. Have that request shape stated once, so a mistyped topic cannot break a single operation unnoticed. Behaviour must stay identical.

Four operations talk to the plugs in the same way: GetAttachmentImage asks for "GetData", DoAutoCreate for "AutoCreate", ExportAttachmentFiles for "Export" and DeleteAttachmentsForTarget for "DeleteAll". Each one calls MakeRequest with this as sender and the literal "Attachment" as topic, and only the operation and the items vary. The topic is a bare string, so the compiler cannot catch a typo in one of the four. Export and auto-creation also ignore the result, so a wrong topic there would probably go unnoticed.

I want one private method that fixes the sender and the topic and takes the operation plus optional items. A constant for the topic alone would guard against the typo but leave the sender and the call shape repeated. The operation names stay as literals where they are, because each is used once here and reads well beside the method that needs it.

The items argument needs care. Auto-creation and deletion pass null today, while the image fetch passes an array holding the attachment data and export passes an array holding the directory. A params parameter would look neater, but leaving it out would then send an empty array instead of null, and a handler could tell the two apart. I therefore use an ordinary object[] parameter that defaults to null. The method returns the IBrokerRequestResult untouched, so the image fetch keeps its check on Success and Results, and deletion still reports only Success.

For example, ExportAttachmentFiles("C:\out") sends "Attachment", "Export" and a one-element array with that path, both today and afterwards; a plug reads its string from items[0], so that shape matters. DeleteAttachmentsForTarget() sends "Attachment", "DeleteAll" and null in both cases. A test should subscribe to the four operations, pin the topic, operation and items each receives, including the null for the two without arguments, and check that deletion returns the success flag. The public signatures do not change, so callers need no adjustment.

@@ -194,7 +194,7 @@
         {
             // The first result's Data is cast to Image; a failed request or null results is logged
             // and yields null.
-            IBrokerRequestResult result = MakeRequest(this,"Attachment", "GetData", new object[] { attachmentData });
+            IBrokerRequestResult result = SendAttachmentRequest("GetData", new object[] { attachmentData });
             if(result.Success && result.Results != null)
             {
                 return (Image)result.Results[0].Data;
@@ -337,7 +337,7 @@
                 {
                     pacifier.Start();
 
-                    MakeRequest(this, "Attachment", "AutoCreate", null);
+                    SendAttachmentRequest("AutoCreate");
 
                     pacifier.End();
                 }
@@ -347,14 +347,22 @@
         public void ExportAttachmentFiles(string directory)
         {
             // The directory is the single request item, and the broker result is ignored.
-            MakeRequest(this, "Attachment", "Export", new object[] { directory });
+            SendAttachmentRequest("Export", new object[] { directory });
         }
 
         public bool DeleteAttachmentsForTarget()
         {
             // Reports only the broker's success flag for the delete request.
-            var result = MakeRequest(this,"Attachment", "DeleteAll", null);
-            return result.Success;
+            return SendAttachmentRequest("DeleteAll").Success;
+        }
+
+        /// <summary>
+        /// Sends one "Attachment" request with this broker as the sender. Operations without
+        /// arguments pass null items, not an empty array.
+        /// </summary>
+        private IBrokerRequestResult SendAttachmentRequest(string operation, object[] items = null)
+        {
+            return MakeRequest(this, "Attachment", operation, items);
         }
 
         #endregion
